While the quick help panel is held open, its text can flip back and forth when the lure or hook sits right at the water surface. One height decides between the above-water stage and the in-water stages, so a few centimetres of bobbing around it swap the help text again and again, and the player cannot read it. The help should stay on its in-water text until the tackle has clearly left the water, even if that text then gives way slightly later than today as the tackle is lifted out. Landing in the water, a freshly opened panel and the fish stages should behave as they do now.

The panel picks a stage from the height of the lure or hook against the water. In both branches the present test is the same: a y above `waterHeight + 0.1f` gives stage 1, and anything else gives 5 with the underwater camera or 2 without it. Nothing in that test knows what the answer was a moment earlier, so a single height separates two different help texts.

That is a poor fit for something that floats. The check runs in `FixedUpdate`, so it is repeated on every physics step, and the header says the text is reloaded whenever the index changes. Tackle that rises and sinks slightly around the line therefore changes the index on every crossing. The header's promise to reload only on a change is kept, but it does not help when the index itself is unstable.

Take water at 0 and a lure whose y goes 0.08, 0.12, 0.09, 0.13 over successive steps, with the underwater camera off. The present lines give 2, 1, 2, 1, so the panel swaps its text three times for a movement of five centimetres. With the camera on it is 5, 1, 5, 1, which is worse for the reader, because the underwater help gives way to the above-water help while the lure has barely moved.

The remedy I want is two heights instead of one. Tackle that is not known to be in the water keeps the 0.1 limit. Tackle found in the water on the previous step has to exceed 0.2 before it counts as out. The sequence above then gives 2 on all four steps, or 5 on all four with the camera, and a lure raised to 0.25 still gives 1.

It matters which of the two limits moves. I could keep 0.1 for leaving and demand a lower height for entering, but then a lure that floats at 0.07 after a cast might stay on the above-water help for as long as the panel is open. Raising the leaving limit avoids that. A lure falling through 0.3, 0.15 and 0.08 gives 1, 1, 2 today and gives the same afterwards, so the moment of landing does not shift. The cost falls on lifting: tackle drawn out of the water reads as in it between 0.1 and 0.2, which is a short stretch on the way up.

A delay is the other obvious approach, holding a new stage back until it has lasted some time. I prefer not to do that here. It would slow the changes that should be immediate, such as a fish taking the bait, unless those were exempted, and slow bobbing would still get through whenever each half of the movement outlasts the delay. The trouble is in the height comparison, so the height comparison is where I want to solve it.

The code needs a memory of the last answer, and a plain flag would be too loose. If the player changes tackle while holding the panel open, a flag set by the old lure would apply the higher limit to the new one. I remember the `Transform` that was found in the water instead, and the higher limit applies only when the tackle being checked is that same one. A different lure or hook starts again at 0.1, as does one that replaces a destroyed object.

Forgetting has to be as reliable as remembering. At the top of `FixedUpdate` I copy the remembered transform into `lastInWater` and clear the field, and only a step that finds tackle in the water sets it again. Because this happens before the `isViewContent` check, a step with the panel hidden clears it too. The same holds when there is no rod, or a rod with neither lure nor hook. A panel opened after such a step on a lure at 0.15 over water at 0 therefore gives 1, exactly as now.

The lure and hook branches carry the same comparison twice, and the two copies already differ in where their comments stand. Adding a second limit and the bookkeeping to both would invite them to drift apart. I move the decision into one private method, `GetWaterStage`, which takes the tackle and whether it was in the water, and each branch passes its own transform. The order stays as it is, with the lure looked at first and the hook only when there is no lure.

The fish checks come after the position stage and override it, and I leave them alone. The position is still worked out while a fish is on, so the memory keeps following the tackle underneath stages 3 and 4. If the fish is lost while the panel is held and the lure is at 0.15 after having been in the water, the help returns to the in-water text instead of briefly showing the above-water one.

Some limits remain. Bobbing that swings from below 0.1 to beyond 0.2 still changes the stage, and I think that is right, since such tackle really is leaving the water. Tackle dragged from the water onto something 0.15 above it keeps the in-water text until it rises further or the panel is closed. The comment with the y 0.3 example also has to move with the logic, since it describes a single limit, and the header should mention the new behaviour.

A test should pin the sequence rather than single heights. With water at 0 and the panel held, 0.08 followed by 0.15 has to stay on stage 2, and 0.25 has to give 1. Starting at 0.15 has to give 1, and so does 0.15 after the panel has been hidden for a step in between. Swapping to another lure at 0.15 should give 1 as well. The game tests already create a `QuickHelp` component on a new object and wire it up; the public fields and the component's name are untouched, so that setup should carry on working.

@@ -2,7 +2,9 @@
  * Shows a context help panel whose localized text depends on the current fishing stage. Update
  * samples the quick-help input, and FixedUpdate either hides the panel or derives a stage index
  * from the player's rod, lure or hook, and fish. It reloads the text only when that index changes.
- * Hiding resets the remembered index, so the next show always reloads.
+ * Hiding resets the remembered index, so the next show always reloads. A lure or hook that is in
+ * the water must rise clearly out of it before the stage changes, so slight bobbing at the surface
+ * does not swap the text.
  */
 using UFS2.Gameplay;
 using UnityEngine;
@@ -19,6 +21,20 @@
     /// </summary>
     int currentContentIndex = -1;
     bool isViewContent = false;
+
+    /// <summary>
+    /// Height over the water level up to which a lure or hook counts as in the water.
+    /// </summary>
+    const float enterWaterMargin = 0.1f;
+    /// <summary>
+    /// Height that a lure or hook already in the water must exceed to count as out of it.
+    /// </summary>
+    const float leaveWaterMargin = 0.2f;
+    /// <summary>
+    /// The lure or hook that the last physics step found in the water, or null if there was none.
+    /// </summary>
+    Transform tackleInWater = null;
+
     /// <summary>
     /// When a gamepad is present at start the whole object is deactivated, so its updates stop.
     /// </summary>
@@ -37,6 +53,11 @@
 
 
      void FixedUpdate() {
+        // Cleared on every step and set again only by GetWaterStage, so hiding the panel or putting
+        // the tackle away also forgets it.
+        Transform lastInWater = tackleInWater;
+        tackleInWater = null;
+
         if (!isViewContent) {
             if (content.activeSelf) {
                 currentContentIndex = -1;
@@ -48,39 +69,14 @@
         // Stage 0 remains when there is no rod, or when the rod has no lure, no hook and no fish.
         int index = 0;
 
-        // The lure is checked before the hook, so the hook branch only runs without a lure. More
-        // than 0.1 above the water level gives stage 1. Otherwise the underwater camera picks 5
-        // over 2. For example, a lure at y 0.3 over water at 0 gives 1.
+        // The lure is checked before the hook, so the hook branch only runs without a lure.
         if (FScriptsHandler.Instance.m_PlayerMain.currentRod) {
             if (FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure) {
-
-                float waterHeight;
-                GameWaterSystem.FindWaterLevelAtLocation(FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.transform.position, out waterHeight);
-                if (FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.transform.position.y > waterHeight + 0.1f) {
-                    index = 1;
-                    // ABOVE WATER
-                }
-                else if (FScriptsHandler.Instance.m_PlayerMain.underWaterCamera) {
-                    // UNDER WATER
-                    index = 5;
-                } else {
-                    index = 2;
-                    // INWATER
-                }
+                Transform lure = FScriptsHandler.Instance.m_PlayerMain.currentRod.currentLure.transform;
+                index = GetWaterStage(lure, lure == lastInWater);
             } else if (FScriptsHandler.Instance.m_PlayerMain.currentRod.currentHook) {
-                float waterHeight;
-                GameWaterSystem.FindWaterLevelAtLocation(FScriptsHandler.Instance.m_PlayerMain.currentRod.currentHook.transform.position, out waterHeight);
-                if (FScriptsHandler.Instance.m_PlayerMain.currentRod.currentHook.transform.position.y > waterHeight + 0.1f) {
-                    // ABOVE WATER
-                    index = 1;
-                }
-                else if (FScriptsHandler.Instance.m_PlayerMain.underWaterCamera) {
-                    // UNDER WATER
-                    index = 5;
-                } else {
-                    // INWATER
-                    index = 2;
-                }
+                Transform hook = FScriptsHandler.Instance.m_PlayerMain.currentRod.currentHook.transform;
+                index = GetWaterStage(hook, hook == lastInWater);
             }
 
             // These checks override the position stage: any current fish gives 3, and a fish with
@@ -101,6 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives stage 1 above the water, 5 in it with the underwater camera, and 2 in it otherwise.
+    /// For example, tackle at y 0.3 over water at 0 gives 1. Tackle at y 0.15 gives 1 as well,
+    /// unless it was in the water on the last step.
+    /// </summary>
+    private int GetWaterStage(Transform tackle, bool wasInWater) {
+        float waterHeight;
+        GameWaterSystem.FindWaterLevelAtLocation(tackle.position, out waterHeight);
+
+        float margin = wasInWater ? leaveWaterMargin : enterWaterMargin;
+        if (tackle.position.y > waterHeight + margin) {
+            // ABOVE WATER
+            return 1;
+        }
+
+        tackleInWater = tackle;
+        if (FScriptsHandler.Instance.m_PlayerMain.underWaterCamera) {
+            // UNDER WATER
+            return 5;
+        }
+
+        // INWATER
+        return 2;
+    }
+
     private void ShowContent(int index) {
         content.SetActive(true);
         // The key is built from the index, so stage 3 reads QUICK_HELP_STAGE_3. contentText must
